Zip updates only work when the installer lies exactly where the ArchiveExeName setting says, relative to the top of the archive. If the package wraps everything in a folder, the update gives up with "not exist", although the installer was unpacked. If the setting is absent, the update fails with a path error.

Please make it find the named installer in subfolders too. When the setting is absent or blank, use the only launchable file in the archive. If several files fit, or none does without a setting, end with a clear error instead of guessing. Archives that work today must behave the same.

After unpacking, the present code builds the installer path in one step: it combines the extraction folder with the value of ArchiveExeName and takes the result as final. Nothing looks at what was really extracted. The next check, File.Exists, only discovers that the guess was wrong and announces that the installer file does not exist and the update is being cancelled.

That makes the layout of the archive part of the contract without saying so. Zipping a folder rather than its contents is an easy thing to do when packaging, and it moves every file one level down. With ArchiveExeName set to setup.exe, an archive holding Setup\setup.exe and an extraction folder of C:\Temp\abc, the present line gives C:\Temp\abc\setup.exe. That file is missing, so the user is told the installer is not there while it sits one folder below. With the new lookup the same input gives C:\Temp\abc\Setup\setup.exe and the update goes on.

The second gap is the setting itself. AppSettings returns null for a key that is not configured, and Path.Combine throws ArgumentNullException on null, so the user gets a complaint about a path argument. A blank value is no better, since an empty string combines to the extraction folder itself, which is not a file. Yet an archive holding setup.msi and readme.txt leaves no doubt about what to launch. For that one, with no setting, the new code returns C:\Temp\abc\setup.msi.

I put the decision in one method, FindInstaller, which receives the extraction folder. It tries the configured path first and returns it at once if the file exists. This order matters: an archive that works today resolves to the same path without any search, even if another file of the same name lies deeper. Only when that fails, or when there is no name to try, does it list the extracted files in all subfolders.

For a configured name, I match the end of each full path against a directory separator followed by the setting, ignoring case. The separator keeps oldsetup.exe from passing as setup.exe. Comparing the whole setting rather than only its file name also keeps a value such as bin\setup.exe meaningful: it matches package\bin\setup.exe but not package\other\setup.exe. Comparing bare file names would be shorter, but would quietly drop the folder somebody configured.

For a missing or blank setting, the natural filter is the list of extensions the launch step already accepts: .exe, .msi and .bat. The condition is currently written inline just before the process is started, so I move it into IsRunable and use it in both places. The same extensions and comparison apply at launch, and the search cannot offer a file that the launch would refuse. A configured name with another extension is still found by name and still meets the launch check later, so I do not filter that case.

I do not want the code to pick among several candidates. Taking the first result, or the shallowest, would depend on listing order or on a rule nobody agreed to, and running the wrong program on a user's machine is worse than stopping. So more than one match raises an IOException that gives the folder, the count and the setting to check. The same happens when there is no setting and no launchable file. IOException fits because the comment on the extension list already names it as the outcome for a file that cannot be launched.

One case deliberately keeps its present result. If a name is configured and no extracted file matches it anywhere, the method returns the path it expected first, so the existing File.Exists check reports it with the same text as now. I also do not fall back to the only launchable file there: when somebody has named an installer and the archive lacks it, the package is probably the wrong one. Besides a single nested match, which now goes on, the visible differences are therefore a blank setting, which now either works or ends in an error, and a name found more than once below the top level, which becomes an error instead of "not exist".

The lookup runs after the extraction folder has been put into CleanupPathes, and I keep it there. If the choice fails, the folder is already recorded, so it should be removed in the same way as after other failures, though the handler is worth checking for that. The update dialog creates the worker and calls UpdateProcess with a code ID and a token, and neither that signature nor the message event changes. The comments that say the installer is found by the setting alone do need to be brought up to date.

Tests should pin down the order of precedence: a file at the configured path wins over a deeper namesake, a single nested match is returned, and two nested matches throw. Without a setting, one launchable file among other files is returned, while zero or two throw. A configured name that appears nowhere should still yield the top-level path, and oldsetup.exe alone should not satisfy setup.exe.

@@ -1,6 +1,8 @@
 /*
  * Runs one self-update for a code ID. It gets the download URL from VersionChecker, downloads the
- * installer to a temp file and unpacks it if it is a zip. It then has the user close any running
+ * installer to a temp file and unpacks it if it is a zip. The installer inside a zip is looked up by
+ * the ArchiveExeName setting, in subfolders too; without the setting the only runnable file in the
+ * archive is taken. It then has the user close any running
  * console processes and launches the installer through a hidden cmd, which deletes the temporary
  * files afterwards. Progress text goes to OnUpdateMessage subscribers. The cancellation token is
  * checked between steps. CleanupPathes records the temp paths so they can be deleted on cancel or
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Only a final file with one of these extensions is launched; any other extension ends in
-        /// the IOException below.
+        /// the IOException below. The same list selects the installer in an unpacked archive when
+        /// the ArchiveExeName setting is not filled.
         /// </summary>
         private static readonly string[] RunableExtensions = new[]
                 {
@@ -68,8 +71,9 @@
                 }
 
                 // For a zip, the archive is deleted right after extraction and the cleanup list is
-                // reset to hold only the extraction folder. The installer inside is found by the
-                // ArchiveExeName setting.
+                // reset to hold only the extraction folder. The installer inside is chosen by
+                // FindInstaller, after the folder is recorded for cleanup, because the choice can
+                // fail.
                 if (".zip".Equals(Path.GetExtension(filename), StringComparison.InvariantCultureIgnoreCase))
                 {
                     UpdateMessage("Unpack zip downloaded file...");
@@ -80,11 +84,12 @@
                     CleanupPathes.Clear();
 
                     CleanupPathes.Add(folderpath);
-                    filename = Path.Combine(folderpath, ConfigurationManager.AppSettings["ArchiveExeName"]);
+                    filename = FindInstaller(folderpath);
                     UpdateMessage($"Ready to install {filename}");
                 }
 
-                // Without a zip, filename is still the downloaded temp file itself.
+                // Without a zip, filename is still the downloaded temp file itself. With a zip, it
+                // does not exist when the archive has no file with the configured name.
                 if (!File.Exists(filename))
                 {
                     UpdateMessage("Installer file " + filename + " not exist. Cancelling update...", disableCancelButton: true);
@@ -111,7 +116,7 @@
                 UpdateMessage("Execute new version installer...", disableCancelButton: true);
 
                 System.Diagnostics.Process process = null;
-                if (RunableExtensions.Any(ext => ext.Equals(Path.GetExtension(filename), StringComparison.InvariantCultureIgnoreCase)))
+                if (IsRunable(filename))
                 {
                     // The outer quotes around the whole /c command let cmd keep the inner quoted
                     // path. "&" runs the removal of the cleanup paths after the installer command
@@ -175,6 +180,47 @@
             return folderpath;
         }
 
+        private static bool IsRunable(string filename)
+        {
+            return RunableExtensions.Any(ext => ext.Equals(Path.GetExtension(filename), StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        private string FindInstaller(string folderpath)
+        {
+            var exeName = ConfigurationManager.AppSettings["ArchiveExeName"];
+            string expectedPath = null;
+
+            // The configured path always wins, even if a file with the same name lies deeper.
+            if (!string.IsNullOrWhiteSpace(exeName))
+            {
+                expectedPath = Path.Combine(folderpath, exeName);
+                if (File.Exists(expectedPath))
+                {
+                    return expectedPath;
+                }
+            }
+
+            // The leading separator makes the whole name match, so "oldsetup.exe" is not taken for
+            // "setup.exe".
+            var files = Directory.GetFiles(folderpath, "*", SearchOption.AllDirectories);
+            var candidates = expectedPath == null
+                ? files.Where(file => IsRunable(file)).ToList()
+                : files.Where(file => file.EndsWith(Path.DirectorySeparatorChar + exeName, StringComparison.InvariantCultureIgnoreCase)).ToList();
+
+            if (candidates.Count == 1)
+            {
+                return candidates[0];
+            }
+
+            // The caller reports a configured installer that is missing from the archive.
+            if (expectedPath != null && candidates.Count == 0)
+            {
+                return expectedPath;
+            }
+
+            throw new IOException($"Can not choose installer in {folderpath}: {candidates.Count} suitable files found. Check the ArchiveExeName setting.");
+        }
+
         private bool CloseRunnedConsoles()
         {
             // Repeats until no console process is found, asking again after each close attempt. If
